The session pings the server on a timer, and each pong only produces a timing report. If pongs stop arriving, nothing in the client notices: pings keep going out and the rest of the program cannot learn that the session has gone silent.

Let other code ask at any time whether the session is still responding, and be told when that changes. Two timer pings in a row without a pong are tolerated; if none has come when the third falls due, the session counts as silent. A pong, or the end of pinging, restores it. Pings and timing reports continue as before.

The ping loop today is open-ended. When the timer elapses, the handler simply calls PingSession, and when a SessionPong arrives the event handler hands its time and the current time to reportPingStats. Neither side remembers anything about the other. The timer does not know whether its last ping was answered, and the pong handler does not know whether it ends a long silence.

The consequence is easiest to see with the default interval of 200 * 1000 milliseconds. Suppose the session starts and no pong ever comes back. Ticks occur at about 200, 400, 600 and 800 seconds, and at each one the present handler does the same thing: it calls PingSession. At 800 seconds the object holds no more information than at 200, so a status display or a search feature has nothing to ask. TormeraSessionChanged does not help, because it is raised after a successful session and says whether the user name differs.

What is needed is a small memory between the two handlers: a count of timer pings since the last pong, and a flag derived from it. I allow two unanswered pings, because a single lost message is ordinary and should not flip a visible state. The judgement is made when a tick arrives, before its ping goes out, so the most recent counted ping has had a full interval to be answered. With the 200 second default and total silence, the first two ticks raise the count to one and then two, and the tick at 600 seconds turns IsSessionResponding false and raises the event. The one at 800 seconds changes nothing further.

With a server timeout of 60, which the existing comment says becomes 60000, the same silence is recognised at about 180 seconds. If a pong arrives after the second tick instead, the count returns to zero, the flag never moves, and listeners hear nothing. So detection scales with whatever period the ping timer runs at, and I need no second timer or separate time limit that would have to be kept in step with the first.

I count in pingingTimer_Elapsed rather than in PingSession. PingSession is public, and a caller could send several pings in quick succession; counting those would declare a healthy session silent before any reply had a chance to arrive. Timer ticks are spaced by the interval, which is what gives the limit its meaning. A manual ping still helps indirectly, since its pong clears the count like any other.

An obvious alternative is to react on the spot, for instance by creating a new session after the silence. I avoid that. A missing pong can mean a dead server session, but it can also mean that the channel delivering events has trouble while requests still work, and the ping code cannot tell these apart. Replacing the session from a timer thread would be a much larger change in behaviour. Reporting the state leaves that decision to code that knows what it wants to do.

The event carries no argument, unlike TormeraSessionChanged. The transition is recorded under a lock but the event is raised after the lock is released, so a pong can slip in between the moment the flag turns false and the moment listeners run. Had the event delivered a stored boolean, a listener could receive true first and false second and stay wrong. Reading IsSessionResponding inside the handler always gives the latest value. Raising outside the lock also means a listener may safely cause pinging to stop without holding up another thread that needs the same lock.

The lock itself is needed because the parties run on different threads. Ticks come from the timer, pongs probably arrive on whatever thread the events channel uses, and pinging may be stopped from elsewhere. Count and flag have to move together, so a single lock object around both is simpler to reason about than separate atomic operations.

Stopping the timer needs care too. An elapsed callback may already be queued when Stop is called, and such a late tick must not count against the next session. I therefore compare the sender with pingingTimer inside the lock and ignore a tick from a discarded timer. Clearing happens after the field is set to null, so a tick that was accepted just before is wiped by the clear, and one that comes later is refused. The late tick still calls PingSession, exactly as it does now.

When pinging ends, the flag goes back to true, and listeners are told if it was false. That gives the property a simple meaning: false only while a running ping loop is unanswered. Without it, a silent session that had been closed would leave a warning standing with nothing left to clear it.

In the pong branch I take the arrival time first, then clear the count, then report the stats. Clearing can run listeners, and a slow one would otherwise inflate the arrival time sent to the server. Clearing before the report also means that a failing report cannot leave an answered ping counted as unanswered. The values passed to reportPingStats keep their meaning. In the tick handler the count likewise comes before the send, so a ping whose sending fails still counts as unanswered.

Tests should pin down the boundaries: two unanswered ticks leave the property true, the third turns it false with exactly one notification, and a fourth adds none. A pong after the silence should give true and one more notification, while a pong during normal operation should give none. Ending pinging while silent should restore true, and direct PingSession calls alone should never change the state. Subscribers to TormeraSessionChanged, such as the favorites and search code, need no adjustment, because that event keeps its signature.

@@ -4,7 +4,8 @@
  * either to an anonymous or to a versioned API path. TormeraSession, reached through Instance,
  * asks a given or discovered server for a new session and records it as the current session. It
  * then logs the events channel in and pings the server on a timer, answering pong messages with
- * timing stats. The public entry points take a SessionInitLock before calling initSession, and
+ * timing stats. Timer pings without a pong are counted, and listeners hear when the session goes
+ * silent or answers again. The public entry points take a SessionInitLock before calling initSession, and
  * each successful call stores the credentials that createNewSession reuses later.
  */
 using System;
@@ -114,6 +115,35 @@
         private int pingingInterval = 200 * 1000;
 
         /// <summary>
+        /// Timer pings in a row that may stay without a pong; if there is still none when the next
+        /// one falls due, the session counts as silent.
+        /// </summary>
+        private const int maxUnansweredPings = 2;
+
+        /// <summary>
+        /// Guards the two fields below, since pings are counted on the timer's thread while pongs
+        /// and session changes can come in on others.
+        /// </summary>
+        private readonly object pongWatchLock = new object();
+        private int unansweredPings = 0;
+        private bool sessionResponding = true;
+
+        /// <summary>
+        /// False once too many timer pings in a row got no pong. A pong or the end of pinging makes
+        /// it true again, so it is also true while no session is being pinged.
+        /// </summary>
+        public bool IsSessionResponding
+        {
+            get
+            {
+                lock (pongWatchLock)
+                {
+                    return sessionResponding;
+                }
+            }
+        }
+
+        /// <summary>
         /// Compared with currentUsername after a successful session to tell listeners whether the
         /// user changed; because it starts empty, the first success with a non-empty name reports
         /// true.
@@ -159,6 +189,12 @@
         /// the previous successful one.
         /// </summary>
         public event Action<bool> TormeraSessionChanged;
+
+        /// <summary>
+        /// Raised when IsSessionResponding changes, on the thread that noticed it. Listeners read
+        /// the property for the state, which may have moved on since the event was triggered.
+        /// </summary>
+        public event Action SessionRespondingChanged;
 
         public void setDefaultAuthenticationData(string username, string password)
         {
@@ -355,12 +391,59 @@
             {
                 pingingTimer.Stop();
                 pingingTimer = null;
+                // Only after the timer is discarded, so that a late tick cannot count again.
+                clearUnansweredPings();
             }
         }
 
         void pingingTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            countTimerPing(sender);
             PingSession();
+        }
+
+        /// <summary>
+        /// Late ticks of a timer that stopPinging has discarded are not counted, so they cannot
+        /// weigh on the next session.
+        /// </summary>
+        private void countTimerPing(object timer)
+        {
+            bool fellSilent = false;
+            lock (pongWatchLock)
+            {
+                if (timer != pingingTimer)
+                {
+                    return;
+                }
+                if (unansweredPings < maxUnansweredPings)
+                {
+                    unansweredPings++;
+                }
+                else
+                {
+                    fellSilent = sessionResponding;
+                    sessionResponding = false;
+                }
+            }
+            if (fellSilent)
+            {
+                SessionRespondingChanged?.Invoke();
+            }
+        }
+
+        private void clearUnansweredPings()
+        {
+            bool wasSilent;
+            lock (pongWatchLock)
+            {
+                unansweredPings = 0;
+                wasSilent = !sessionResponding;
+                sessionResponding = true;
+            }
+            if (wasSilent)
+            {
+                SessionRespondingChanged?.Invoke();
+            }
         }
 
         public void PingSession()
@@ -376,7 +459,10 @@
             if (tormeraEvent is jData.events.SessionPong)
             {
                 jData.events.SessionPong pong = tormeraEvent as jData.events.SessionPong;
-                TormeraServerAPI.SessionAPI.reportPingStats(pong.time, TormeraServerAPI.TormeraServerBaseAPI.getExpectedFormatUTC(DateTime.Now));
+                // Taken before listeners can run, so that they do not delay the reported time.
+                var arrivalTime = TormeraServerAPI.TormeraServerBaseAPI.getExpectedFormatUTC(DateTime.Now);
+                clearUnansweredPings();
+                TormeraServerAPI.SessionAPI.reportPingStats(pong.time, arrivalTime);
             }
         }
     }
